Pruning of the radar sensor's two target dictionaries goes through two near-identical private wrappers whose names do not say which dictionary each one handles. Make it clear from the per-tick code what is pruned and in which order, without the duplication. Runtime behaviour must stay the same.

Tick lowers the spread angle while it is positive, then calls HandleGridBlips and HandleOtherBlips. Each of these methods fetches one dictionary from _radarSensor into a local variable and hands it to clean. The two bodies differ only in the getter: HandleGridBlips uses GetCooldownByTarget, and HandleOtherBlips uses GetSpreadByTarget. The names make this harder to follow, because neither "grid" nor "other" appears in the getters. A reader of Tick has to open both methods to learn which dictionaries are involved. The methods are also declared in the opposite order to the calls, so the real sequence is easy to misread.

I want Tick to call clean directly with the result of each getter. The shared work already lives in clean, which takes the dictionary as its parameter, so the wrappers add only a level of indirection. Renaming them after their getters would fix the misleading names but keep two methods of the same shape. Merging them into one helper that prunes both dictionaries would still hide the getters from Tick. Both wrappers are private, so no other class can be calling them by name.

The order needs care. The cooldown dictionary is handled first today and has to stay first. The second getter must also still run only after the first clean call has returned. Two separate statements guarantee that, and a short comment records the sequence. The null check on _radarSensor probably sits earlier in Tick and needs no change, though that is worth confirming.

Suppose GetCooldownByTarget returns two entries and GetSpreadByTarget returns none. Today clean receives the two-entry dictionary through HandleGridBlips, then the empty one through HandleOtherBlips, where the Count check returns at once. With direct calls, clean receives the same two dictionaries in the same order, and the empty one returns at the same check. A test with a fake IWeaponStats should pin down that one Tick calls each getter once, GetCooldownByTarget first.

@@ -64,20 +64,10 @@
     // zero.
     if ((double) _radarSensor.GetSpreadAngle() > 0.0)
       _radarSensor.SetSpreadAngle(_radarSensor.GetSpreadAngle() - deltaTime);
-    HandleGridBlips();
-    HandleOtherBlips();
-  }
-
-  private void HandleOtherBlips()
-  {
-    Dictionary<GameObject, float> dictionary = _radarSensor.GetSpreadByTarget();
-    clean(dictionary);
-  }
-
-  private void HandleGridBlips()
-  {
-    Dictionary<GameObject, float> gridRecordedBlips = _radarSensor.GetCooldownByTarget();
-    clean(gridRecordedBlips);
+    // Both dictionaries are pruned by the same rule, the cooldown entries first and then the
+    // spread entries.
+    clean(_radarSensor.GetCooldownByTarget());
+    clean(_radarSensor.GetSpreadByTarget());
   }
 
   private void clean(Dictionary<GameObject, float> blips)
